Displays nested inside another subscene do not forward pointer input. At top level, a hit on a display is replaced by what lies under the pointer in that display's source subscene. But when a display raycasts its source subscene's canvases, any display inside that subscene is returned as a plain graphic hit. So a button shown through two levels of displays can never be clicked, and the inner display's own object gets the event instead. I want an opt-in, per-raycaster setting that forwards nested display hits the same way top level does. Behaviour stays as it is when the setting is off.

Today `Raycast` has two branches. When `subscene.IsTopLevel()` is true, it collects the base graphic hits into a temporary list. For each hit, it looks for an `ISubsceneDisplay` on the hit object. If one is found, it asks that display for its results, retags them with `module = this` and gives them the display hit's depth. Otherwise it passes the hit through. Below top level, `Raycast` adds nothing. The only way into an inner canvas is `RaycastWithinSubscene`, which goes straight to `base.Raycast`. `SubsceneDisplayBase` walks every `SubsceneRaycaster` under its subscene, so that is very likely how displays gather their results.

The gap is nesting. Say the top-level canvas shows display D1, whose source subscene contains display D2 at depth 5, and D2 shows a subscene with a button B. The top-level raycaster hits D1 and asks it for results. D1 calls `RaycastWithinSubscene` on the inner raycaster, which returns a plain hit on D2's object at depth 5. The top-level loop then adds that D2 hit with D1's depth. B is never reached, and D2's game object receives the pointer. The forwarding logic already exists, but only the top-level branch of `Raycast` runs it.

I want `RaycastWithinSubscene` to run that same forwarding loop when asked. The obvious way is to move the loop into a private helper used by both methods. That means re-indenting and moving about twenty-five lines of working code. I prefer a smaller change. A private `raycastingWithinSubscene` flag is set for the length of the call, and `RaycastWithinSubscene` routes through `Raycast`. The top-level condition then becomes `subscene.IsTopLevel() || raycastingWithinSubscene`. The loop stays exactly as written. The flag is cleared in a `finally`, so an exception from a display cannot leave the raycaster stuck in forwarding mode for later top-level checks.

The behaviour is opt-in through a public `forwardNestedDisplays` field that defaults to false. When it is false, `RaycastWithinSubscene` still calls `base.Raycast` directly, so existing scenes get the same results. The test setup that adds a `SubsceneRaycaster` and only assigns `subscene` keeps working. I don't make forwarding unconditional because it adds a risk the current code cannot hit. If a display's source subscene contains, directly or indirectly, a display showing a subscene that contains it, forwarding would recurse without end. Keeping it off by default, and saying so in the field's summary, leaves that choice to whoever builds the scene.

The retagging stays correct when nested. With forwarding on, the inner raycaster rewrites B's result to `module = inner raycaster` and depth 5, taken from D2's hit. The top-level raycaster then receives that through D1 and rewrites it again to `module = this` and D1's hit depth. The caller still sees only top-level modules and top-level depths. A top-level subscene whose raycaster is called through `RaycastWithinSubscene` with forwarding on simply behaves like `Raycast`. The flag does not change that case. The flag is also per instance, and each nested canvas has its own `SubsceneRaycaster`, so nested calls do not clash. Only a cycle back to the same instance would re-enter it, and that case recurses without end anyway.

I also have to fix the comments. The file header says inner canvases are only reached through `RaycastWithinSubscene`, which is still true, but it should mention the forwarding option. The summary on `RaycastWithinSubscene` says it skips the top-level check. That becomes incomplete, because with forwarding on it also swaps out nested displays. A short comment at the widened condition explains why a non-top-level raycaster can enter the forwarding branch.

A test should build that two-level setup: a top-level canvas with D1, an inner subscene with D2, and a deeper subscene with a graphic B. It should check that with the field off, the result list holds D2's object. With the field on, the list should hold B, with the top-level module and D1's depth. A second case should check that an exception thrown from a nested display's `Raycast` leaves `Raycast` on that inner raycaster returning nothing afterwards. That proves the flag was reset.

The rest of the program needs nothing new. `SubsceneDisplayBase` keeps calling `RaycastWithinSubscene` with the same signature, and scenes that want nested input set the field on the inner raycasters.

@@ -3,6 +3,8 @@
  * graphic hit whose object has an ISubsceneDisplay is replaced by that display's own results,
  * retagged to this module and given the display hit's depth. Below top level, Raycast adds
  * nothing; inner canvases are only reached through RaycastWithinSubscene, which displays call.
+ * With forwardNestedDisplays set, RaycastWithinSubscene forwards hits on nested displays in the
+ * same way, so input reaches subscenes shown through more than one level of display.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -18,11 +20,24 @@
     {
         public Subscene subscene;
 
+        /// <summary>
+        /// When set, <see cref="RaycastWithinSubscene"/> also replaces hits on nested
+        /// <see cref="ISubsceneDisplay"/>s with their own results, as top-level raycasts do.
+        /// Leave unset where a display could show a subscene that contains it, since forwarding
+        /// would then never end.
+        /// </summary>
+        public bool forwardNestedDisplays;
+
+        // True only while RaycastWithinSubscene forwards through Raycast.
+        private bool raycastingWithinSubscene;
+
         public override void Raycast(
             PointerEventData eventData,
             List<RaycastResult> resultAppendList)
         {
-            if (subscene.IsTopLevel())
+            // Inside RaycastWithinSubscene with forwarding on, nested displays are swapped out
+            // the same way as at top level.
+            if (subscene.IsTopLevel() || raycastingWithinSubscene)
             {
                 // Hits go to a temporary list so display hits can be swapped out before reaching
                 // the caller's list.
@@ -56,13 +71,29 @@
         }
 
         /// <summary>
-        /// Skips the top-level check so inner subscene canvases can be raycast directly.
+        /// Skips the top-level check so inner subscene canvases can be raycast directly. With
+        /// <see cref="forwardNestedDisplays"/> set, hits on nested displays are also replaced by
+        /// their results.
         /// </summary>
         public void RaycastWithinSubscene(
             PointerEventData eventData,
             List<RaycastResult> resultAppendList)
         {
-            base.Raycast(eventData, resultAppendList);
+            if (!forwardNestedDisplays)
+            {
+                base.Raycast(eventData, resultAppendList);
+                return;
+            }
+
+            raycastingWithinSubscene = true;
+            try
+            {
+                Raycast(eventData, resultAppendList);
+            }
+            finally
+            {
+                raycastingWithinSubscene = false;
+            }
         }
     }
 }
